The image set wrapper can tell a caller how many images a set holds and how long each one is, but not how long the set takes. Anyone planning a night has to multiply that out themselves, and deciding how many images fit into a remaining slot is easy to get wrong by one with fractional intervals.

Let an image set report its total exposure time, its total time with a given per-image overhead, and the largest count that fits into a given time with that overhead. None of this may alter the wrapped object, and existing properties must behave as they do now.

The class is a pure forwarder today. Its header says that each property goes to the member of the same name on the wrapped object, that getters convert what comes back, and that nothing is cached. Count and Interval are therefore separate numbers with nothing joining them, and the question a planner asks most naturally of an image set, how long it runs, has no answer here.

The multiplication looks trivial, which is why it tends to end up repeated in calling code. What makes it worth owning here is the inverse question. Interval is a float, so a caller who widens it to double and divides a time slot by it is working with a value slightly off the one that was entered. Rounding down then turns that tiny error into a whole missing image.

A one second slot with an Interval of 0.1 shows this. Widened to double, the float is a little more than 0.1, the quotient lands just under 10, and flooring gives 9. With the new members the interval becomes exactly 1,000,000 ticks, the slot is 10,000,000 ticks, and the integer division gives 10. In the other direction, 0.7 as a float widens to slightly less than 0.7, which would cost a tick per image if it were cut to ticks directly.

So I do the conversion once, in a private helper that returns the time one image takes. It casts Interval to decimal, which rounds a float to about seven significant digits and so recovers the value as typed, then scales to ticks and adds the overhead. Both the total and the fitting count go through that helper, so they cannot disagree about what one image costs. TimeSpan.FromSeconds would be shorter, but it takes a double, and its rounding is not the same on every version of the platform, so I prefer to settle the ticks myself.

For a more ordinary case, take a Count of 10 and an Interval of 300. Today the caller gets just those two numbers. Afterwards the total exposure is 50 minutes, and with 20 seconds of overhead the total time is 53 minutes 20 seconds. Asking what fits into one hour with the same overhead divides 3600 by 320 and yields 11; with no overhead it yields 12.

Overhead is a parameter instead of a new stored property. The wrapped object probably has no such member, and keeping a value only in the wrapper would break the idea that state lives in the object behind it. I charge it once per image, the last included, because readout has to finish before the set is really done. The fitting method returns its answer and leaves Count alone, so a caller can look at the number before deciding to assign it.

A few inputs need a deliberate answer. A negative overhead is a caller mistake and raises ArgumentOutOfRangeException from the helper, so both methods reject it alike. A negative available time gives 0, as does a slot shorter than one image. If an image takes no time at all, which happens with an Interval of 0 and no overhead, there is no largest count; I throw InvalidOperationException there, because handing back 32767 would look like a usable plan. With a real overhead, a zero Interval works normally.

Large values matter too. The fitting count is returned as a short so that it can go straight into Count, and it is capped at short.MaxValue before the cast, since an unguarded cast could wrap to a negative number. The total is multiplied in a checked expression, so an absurd interval surfaces as an OverflowException instead of a wrong duration. The decimal cast also raises OverflowException for an interval that is not a number or is far too large.

Treating Interval as seconds is an assumption: nothing in the class states a unit, though it is probably what the wrapped object uses. It should be checked against that object, and I document it on the property because the new members depend on it. The header also needs a sentence, since its claim that every property is forwarded no longer covers everything. ImageSetList and Target both build these wrappers from a single object, and the constructor is not involved, so they carry on as before.

Tests can use a simple stand-in object with Count and Interval members. They should pin the 50 minute and 53 minute 20 second totals, the 11 and 12 image answers, and above all the 0.1 second case giving 10. Beyond that I would cover the cap, a slot too short for one image, the zero-length image, the negative overhead, and the fact that Count on the stand-in is unchanged after asking what fits.

@@ -4,7 +4,10 @@
  * to the declared type with Conversions. Setters pass the value as the single argument. Nothing is
  * cached, so each access reaches the wrapped object. A null or unsuitable object is only noticed
  * when a property is first used.
+ * The timing members (CountWithin, TotalExposure and TotalTime) have no counterpart on the wrapped
+ * object. They are worked out from Count and Interval at each call and never write to it.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,6 +53,26 @@
 		}
 
 
+		/// <summary>
+		/// Largest Count whose images, at the present Interval, fit into the available time. The
+		/// overhead is charged once per image. Returns 0 if not even one image fits, and never more
+		/// than a short can hold. Count itself is left as it is.
+		/// </summary>
+		public short CountWithin(TimeSpan available, TimeSpan overhead)
+		{
+			long ticksPerImage = TimePerImage(overhead).Ticks;
+			if (ticksPerImage <= 0)
+			{
+				throw new InvalidOperationException("Images that take no time have no largest count.");
+			}
+			if (available < TimeSpan.Zero)
+			{
+				return 0;
+			}
+			return (short)Math.Min(available.Ticks / ticksPerImage, short.MaxValue);
+		}
+
+
 		public string FilterName
 		{
 			get
@@ -76,6 +99,9 @@
 		}
 
 
+		/// <summary>
+		/// Exposure time of one image. The timing members take it to be in seconds.
+		/// </summary>
 		public float Interval
 		{
 			get
@@ -86,6 +112,27 @@
 			{
 				NewLateBinding.LateSet(m_ImageSet, null, "Interval", new object[] { value }, null, null);
 			}
+		}
+
+
+		/// <summary>
+		/// Exposure time of all images together, without any overhead.
+		/// </summary>
+		public TimeSpan TotalExposure
+		{
+			get
+			{
+				return TotalTime(TimeSpan.Zero);
+			}
+		}
+
+
+		/// <summary>
+		/// Time the whole set takes when every image, the last included, costs the given overhead.
+		/// </summary>
+		public TimeSpan TotalTime(TimeSpan overhead)
+		{
+			return TimeSpan.FromTicks(checked(Count * TimePerImage(overhead).Ticks));
 		}
 
 
@@ -101,6 +148,18 @@
 			}
 		}
 
+
+		private TimeSpan TimePerImage(TimeSpan overhead)
+		{
+			if (overhead < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("overhead");
+			}
+			// The cast to decimal turns the float nearest to 0.7 back into 0.7. Widened to double it
+			// would stay slightly below and lose a tick.
+			return TimeSpan.FromTicks((long)((decimal)Interval * TimeSpan.TicksPerSecond)) + overhead;
+		}
+
 		/// <summary>
 		/// Typed as object so that every member call goes through late binding; ImageSetList
 		/// creates one of these for each item added.
